The ordering of activities by WBS position only works for a node table that forms a perfect tree. A node that no root leads to is treated as if it sat at the first root, so its activities get mixed in with that root's. A loop in the child lists brings the process down. Every node should have exactly one place: where the walk first meets it, even if several parents list it. Nodes below no root should come after all the others, still parent before child where they have a top. Activities without a node stay last, and well-formed trees keep their order.

getGlobalIdsSortedByNodeId gives each WBS node a number by walking the tree from the roots, then sorts the activity ids by the number of their node. The numbers live in position, a fresh int array with one slot per node. The walk is a recursive local function that writes the next number into the node's slot and then calls itself for each child. Only nodes whose parent is None start a walk.

The first problem is what the array holds before anything is written. A new int array is all zeroes, and 0 is also the number the first root receives. A node the walk never meets therefore cannot be told apart from the first root. That happens whenever a node has a parent but the parent does not have it among its children, because the walk follows children only and never looks at parent beyond the None test. The sort accepts any node id inside the array's range, so it takes that 0 at face value.

A small table shows it. Node 0 is the root with child 1. Node 2 names a parent but is in nobody's child list, and it has child 3. Activities 0 to 4 carry nodes 1, 2, 0, 3 and -1. Today the positions are 0, 1, 0, 0, so the sort keys are 1, 0, 0, 0 and int.MaxValue, and the result is 1, 2, 3, 0, 4. Activities 1 and 3, from the stray branch, surround the root's own activity and come ahead of activity 0, which really is in the tree. The result should be 2, 0, 1, 3, 4.

The second problem is that the walk has no memory of where it has been. If node 0 is a root listing node 1, and node 1 lists node 0, the recursion goes 0, 1, 0, 1 and never returns. In .NET a stack overflow cannot be caught, so that is the end of the process and not a failed load. I do not know how likely such a table is. The nodes are unified ones, probably merged from several snapshots in which a node can move, so I would not rely on the child lists always forming a clean tree.

Both have the same cure: a slot must be able to say that its node has no place yet. I fill position with -1 and give a node a number only while its slot is negative. That makes the unreached nodes recognisable, and it ends a loop, since coming back to a numbered node does nothing. In the two-node loop above, 0 gets 0, 1 gets 1, and the second encounter with 0 is skipped.

The cheaper alternative is to send unplaced nodes to int.MaxValue in the sort key, next to the activities that have no node at all. I decide against it because it throws away structure that is still there. In the example, nodes 2 and 3 form a perfectly good small subtree, and their activities would be ordered by id alone, mixed with those of every other stray branch and with the node-less ones. Continuing the numbering after the roots costs little and keeps each branch together.

So, once the roots are done, a count below the number of nodes means some were missed. Since each node is now numbered at most once, next is exactly the number of nodes placed, and the comparison with position.Length is reliable. For a well-formed tree it is false and none of the extra work runs. When it is true, I first start from the nodes that no child list mentions. A missed node of that sort is the top of its own branch, and starting there keeps parents ahead of children even when a child has the lower id.

What can remain after that is in a loop or below one. A loop has no natural top, so I go through the table and start from whatever is still unplaced, lowest index first. With root 0 on its own and nodes 1 and 2 listing each other, both get 0 today; they will get 1 and 2. One limit remains: a node hanging below such a loop may be numbered before the loop if its index is lower. I accept that, because the requirement here is a distinct and repeatable place, and there is no correct tree order to restore.

Numbering a node once also changes the case where two parents list it. Take root 0 with children 1 and 2, where 2 also lists 1. Today node 1 is numbered 1, then node 2 gets 2, then node 1 is overwritten with 3, so its activities follow those of node 2. From now on node 1 keeps 1 and they come first. First meeting is the only rule that also ends loops without tracking the current path, and it gives each node a single well-defined place. The summary comment has to say so.

I also replace the recursion with an explicit stack while the walk is being reworked. With the guard, recursion would be finite, but its depth could still grow as long as the longest chain of nodes in the table. The stack returns the last item pushed first, so children go on in reverse to come off in their listed order. The check happens when a node is popped, not when it is pushed, which gives the same visiting order as a recursive walk with the same guard.

The final sort needs no change. Every slot holds a number from 0 to one less than the node count, so an activity whose node id is out of range still gets int.MaxValue and stays last, and the stable OrderBy over an ascending range still breaks ties by id. The signature is unchanged as well. The analysis calls this method in two places and hands the result on beside a topological order, and both calls keep compiling as they are.

A test should pin the five-activity example with its exact result, and an ordinary tree whose children are not in id order, to prove that the reversed push preserves listing order. A root in a loop with its child should return at all. Beyond those, I want the detached loop, the node listed by two parents, and a stray branch whose top has a higher id than its child, since that last one is what the separate pass over unlisted nodes is for.

@@ -91,28 +91,79 @@
 
     /// <summary>
     /// Every activity id, ordered by where its WBS node comes in a walk of the WBS tree (a node
-    /// before its children, children in their order), then by id.
+    /// before its children, children in their order), then by id. Each node has one place, where
+    /// the walk first meets it. Nodes that are not below any root come after all that are, and
+    /// activities without a node come last.
     /// </summary>
     internal static int[] getGlobalIdsSortedByNodeId(TypedIndexArray<Types.UnifiedWbsNode> wbsNodes, TypedIndexArray<int> activityWbsNode)
     {
+        // -1 until the node is placed: 0 is the place of the first root.
         var position = new int[wbsNodes.rawArrayUnsafe.Length];
+        System.Array.Fill(position, -1);
+        var pending = new Stack<Types.UnifiedWbsNode>();
         var next = 0;
-        void walk(Types.UnifiedWbsNode node)
-        {
-            position[node.id] = next++;
-            foreach (var child in node.children)
-            {
-                walk(child);
-            }
-        }
         foreach (var root in wbsNodes.rawArrayUnsafe.Where(node => node.parent.IsNone))
         {
-            walk(root);
+            next = placeWbsSubtree(root, position, next, pending);
+        }
+        if (next < position.Length)
+        {
+            // Some nodes are not below any root. Those that no node lists as a child are the
+            // tops of their own subtrees, so they go first. What is left after them is in or
+            // below a loop, which has no top: the lowest id left starts.
+            foreach (var top in findUnlistedWbsNodes(wbsNodes.rawArrayUnsafe))
+            {
+                next = placeWbsSubtree(top, position, next, pending);
+            }
+            foreach (var node in wbsNodes.rawArrayUnsafe)
+            {
+                next = placeWbsSubtree(node, position, next, pending);
+            }
         }
         // An activity absent from the snapshot may carry no node: it goes last.
         var nodes = activityWbsNode.rawArrayUnsafe;
         return Enumerable.Range(0, nodes.Length)
             .OrderBy(act => (uint)nodes[act] < (uint)position.Length ? position[nodes[act]] : int.MaxValue).ToArray();
+    }
+
+    /// <summary>
+    /// Numbers the given WBS node and the nodes below it in position, from next on: a node
+    /// before its children, children in their order. A node that already has a place (not
+    /// negative) keeps it and is not walked again, so a loop ends. Works on the given stack,
+    /// which must be empty and is left empty. Returns the next free number.
+    /// </summary>
+    static int placeWbsSubtree(Types.UnifiedWbsNode top, int[] position, int next, Stack<Types.UnifiedWbsNode> pending)
+    {
+        pending.Push(top);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (position[node.id] >= 0)
+            {
+                continue;
+            }
+            position[node.id] = next++;
+            // The last one pushed comes up first, so the first child is pushed last.
+            foreach (var child in Enumerable.Reverse(node.children))
+            {
+                pending.Push(child);
+            }
+        }
+        return next;
+    }
+
+    /// <summary>The WBS nodes that no node lists among its children, in the order given.</summary>
+    static IEnumerable<Types.UnifiedWbsNode> findUnlistedWbsNodes(Types.UnifiedWbsNode[] nodes)
+    {
+        var isListed = new bool[nodes.Length];
+        foreach (var node in nodes)
+        {
+            foreach (var child in node.children)
+            {
+                isListed[child.id] = true;
+            }
+        }
+        return nodes.Where(node => !isListed[node.id]);
     }
 
     /// <summary>
